The edit and delete commands on the 硕博连读 plan grid should open the plan for the year whose rows are on screen. Today they send whatever text is in the year box, so typing another year without searching opens the chosen major under the wrong year. The search also accepts years written as " 2020", "+2020" or "02020" and keeps that spelling, so one year can be treated as several. After an accepted search, the year should be held, and shown in the box, as the plain number. Years that are rejected today must still be rejected with the same message.

Two handlers turn a grid command into navigation. Both build a query string from the row's first two cells and finish with the year taken from YearTextBox. The cells describe a row that is already displayed, but the box is free text the user can change at any moment. Nothing ties the two together, so the row and the year in one address can belong to different years. The value that does go with the row is the one a search stores under sbldpyfand, because that is the year the user last asked for.

Take a grid that shows 2020 after a search. The user types 2021 into the box, does not search, and clicks the edit command on a row. Under the present lines the redirect ends in nd=2021, although the major was picked from the 2020 list. With the session value it ends in nd=2020. The same happens after a rejected search: if the box holds "20a4", the present code passes nd=20a4 along, while the session still holds the last accepted year.

The second half of the problem is how that session value gets its spelling. The check runs int.Parse on the box text and looks only at whether the number is below 1900. The number is then thrown away and the raw text is stored. int.Parse allows surrounding white space, a leading sign and leading zeros, so " 2020", "+2020" and "02020" all pass as 2020 and are then stored exactly as typed. If the year is compared as text further on, which is probable, each spelling counts as a year of its own. Pointing the redirects at the session without settling this would only move the odd spelling from one source to another, so I treat both as one fix.

For the redirects I read Session["sbldpyfand"] through ts.IsNull with an empty default. Trimming the box in the delete handler, as the update handler already does, is the smaller alternative, but it cures only the spaces and still sends a year that was never searched. Disabling the commands whenever the box differs from the searched year would need client script and would get in the user's way for no gain.

For the spelling I write the parsed number back into YearTextBox as soon as it is accepted. Session.Add reads the box afterwards, so it stores the plain form without any change of its own, and the user sees the year that was really used. A separate local variable would also work, but every later reader of the box would have to remember to use it. The price is a dependence on order, so I state it in a comment beside the Session.Add call.

The validation itself becomes one condition. The test for "....", the range test and the catch all write the same alert and return, so int.TryParse combined with a<1900 covers them. "...." is not an integer and fails to parse, and a number too large for an int makes TryParse return false where int.Parse throws into the catch. "1899" still fails the range test. Only accepted input reaches the line that rewrites the box, so a rejected entry stays there for the user to correct.

One consequence needs accepting. If the session has expired by the time a command is clicked, the redirect carries an empty year, where the box would have supplied some text. I prefer that to guessing a year. The two target pages lead back to this page without passing a year, so the session is already what carries it across the round trip. Rows that may have been created earlier under an odd spelling are not touched by this, and whether any exist still has to be checked in the data.

A test should pin down both halves. Searching "+2020" should leave "2020" in the box and in the session, and "2020" should pass through unchanged. "....", "20a4" and "1899" should each give the 请输入合法年度! alert and leave the session as it was. With 2020 searched and 2021 typed but not searched, both grid commands should redirect with nd=2020.

@@ -157,8 +157,9 @@
 		private void dgData_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			// No row is deleted here. The command only redirects with the first two cell texts and
-			// the year box value.
-			Response.Redirect("pyfa_edit.aspx?xslb=12&xslbmc=硕博连读&zydm=" + e.Item.Cells[0].Text + "&zymc=" + e.Item.Cells[1].Text + "&nd=" + YearTextBox.Text);		
+			// the searched year. The year box is not used, because it may hold text that was typed
+			// after the search and does not belong to the rows shown.
+			Response.Redirect("pyfa_edit.aspx?xslb=12&xslbmc=硕博连读&zydm=" + e.Item.Cells[0].Text + "&zymc=" + e.Item.Cells[1].Text + "&nd=" + ts.IsNull(Session["sbldpyfand"],"").ToString());
 		}
 
 		private void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
@@ -181,9 +182,9 @@
 
 		private void dgData_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Like the delete command, this redirects instead of updating, but it sends the
-			// trimmed year.
-			Response.Redirect("pyfa_editkc.aspx?xslb=12&xslbmc=硕博连读&zydm=" + e.Item.Cells[0].Text + "&zymc=" + e.Item.Cells[1].Text + "&nd=" + YearTextBox.Text.Trim());		
+			// Like the delete command, this redirects instead of updating, and it sends the same
+			// searched year.
+			Response.Redirect("pyfa_editkc.aspx?xslb=12&xslbmc=硕博连读&zydm=" + e.Item.Cells[0].Text + "&zymc=" + e.Item.Cells[1].Text + "&nd=" + ts.IsNull(Session["sbldpyfand"],"").ToString());
 		}
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -206,25 +207,14 @@
 				else
 				{
 					int a;
-					try
-					{
-						if(YearTextBox.Text.Equals("...."))
-						{
-							Response.Write("<script>alert('请输入合法年度!');</script>");
-							return;
-						}
-						a = int.Parse(YearTextBox.Text);
-						if(a<1900)
-						{
-							Response.Write("<script>alert('请输入合法年度!');</script>");
-							return;
-						}
-					}
-					catch
+					if(!int.TryParse(YearTextBox.Text, out a) || a<1900)
 					{
 						Response.Write("<script>alert('请输入合法年度!');</script>");
 						return;
 					}
+					// Text such as " 2020", "+2020" or "02020" also parses. The box is rewritten as
+					// the plain number, so that one year is always spelled the same way.
+					YearTextBox.Text = a.ToString();
 				}
 	
 			}
@@ -233,6 +223,8 @@
 			// Session.Add replaces any earlier value. The department must be stored first because
 			// the inserts and BindData read @yx back from session.
 			Session.Add("sbldpyfayx",this.SearchYx1.yxValue);
+			// The year box already holds the plain number here, so the session and the inserts get
+			// the same text.
 			Session.Add("sbldpyfand",YearTextBox.Text);
 			// Each insert copies xwxf and zxf from py_zy, for majors linked to the department with
 			// xslb '0' that have no row yet for that xsfl, year and department. Repeating a search
